Billing requirements can be read today only for every client at once or for one client at a time. A caller holding a handful of clients must load the whole client base or run one query per client. Please offer a read that takes a set of client ids and returns only their requirements, coping with repeated ids and large sets. Existing reads must stay as they are.

The repository has two public ways to read requirements. ListaRequisitos materialises everything that recuperaRequisitosDTO produces, with no filter at all, and ConsultaRequisitos narrows the same query to a single IdCliente and takes the first result. Nothing sits between the two. The billing queue builder uses the full list and the billable-item check asks for one client, so both extremes have real users, but code that knows it needs, say, five clients has to overfetch or loop over single queries.

I want the new read to filter in the database, on top of recuperaRequisitosDTO, exactly as ConsultaRequisitos does. That way the items have the same shape as those from the other reads, and a client without saved requirements is treated the same way, because the same query decides it. Calling ListaRequisitos and filtering in memory would be shorter, but it would keep the cost I am trying to avoid. I give the method its own name, ListaRequisitosDosClientes, so the parameterless ListaRequisitos keeps its signature and its callers see no difference.

The main risk is the size of the set. A Contains over a local list normally becomes one query parameter per id, and databases cap how many a command may carry. I therefore split the ids into batches of at most 1000, a deliberately conservative figure held in a private constant, and collect the results in one list. I remove duplicates before splitting; otherwise an id repeated in two different batches would bring the same client back twice. The batch is a List<int> declared inside the loop, and AddRange runs each query straight away, so no query is left pending against a later batch.

Take the ids 7, 7 and 12. Today the choice is ListaRequisitos, which returns entries for the whole base, or ConsultaRequisitos called for 7 and again for 12. With the new method the ids reduce to 7 and 12, one query runs, and the list holds only the entries for those two clients. With 2500 distinct ids, the loop starts at 0, 1000 and 2000, and the last batch takes the remaining 500, so three queries run. An empty set never enters the loop and gives an empty list without touching the database.

An id that matches no client simply contributes nothing, so the result can be shorter than the input, and I promise no order; a comment on the method says both, since callers should match on IdCliente and not on position. Tests should pin down the repeated id, the empty set, an unknown id mixed with a known one, and a client without saved requirements, which should come back equal to what ConsultaRequisitos gives for it. A set of 1001 ids is also worth covering, because it is the smallest that crosses the batch boundary and would expose a lost or doubled client there.

@@ -17,6 +17,10 @@
 {
     public partial class RequisitosParaFaturamentoRepository : RepositoryBase
     {
+        // Each client id becomes one query parameter, and databases limit how many a single
+        // command may carry; larger sets are read in batches of this size.
+        private const int MaximoDeClientesPorConsulta = 1000;
+
         public List<RequisitosParaFaturamentoDTO> ListaRequisitos()
         {
             return recuperaRequisitosDTO().ToList();
@@ -27,6 +31,26 @@
             // Returns null only when no client has this id; a client without saved requirements
             // still yields a default DTO.
             return recuperaRequisitosDTO().Where(r => r.IdCliente == idCliente).FirstOrDefault();
+        }
+
+        public List<RequisitosParaFaturamentoDTO> ListaRequisitosDosClientes(IEnumerable<int> idsDosClientes)
+        {
+            // Ids that match no client are left out of the result, and no order is guaranteed:
+            // callers should match the items by IdCliente.
+            // Repeated ids are dropped first, so that a client never comes back from two batches.
+            List<int> ids = idsDosClientes.Distinct().ToList();
+            List<RequisitosParaFaturamentoDTO> retorno = new List<RequisitosParaFaturamentoDTO>();
+
+            for (int inicio = 0; inicio < ids.Count; inicio += MaximoDeClientesPorConsulta)
+            {
+                int quantidade = Math.Min(MaximoDeClientesPorConsulta, ids.Count - inicio);
+                List<int> lote = ids.GetRange(inicio, quantidade);
+
+                // AddRange runs the query here, once per batch.
+                retorno.AddRange(recuperaRequisitosDTO().Where(r => lote.Contains(r.IdCliente)));
+            }
+
+            return retorno;
         }
 
         public void SalvaRequisitos(RequisitosParaFaturamentoDTO requisitos)
